If the saved unlocked-monster list is empty or missing, or holds a blank, non-numeric or unknown entry (for example "1,2," or "1,x"), rebuilding the spawnable monsters fails with a bare parse or null exception. If the list comes out empty, refilling a slot at a given position crashes on an empty random pick. Bad entries should be skipped with a clear warning, and spawning should fall back to monster 1.

ResetUseMonster splits Global.UserData.unlockMonsters on commas and passes every piece straight to int.Parse. It then reads model.Type from whatever GameConfig.GetMonsterById returns. This string comes from saved user data, so it is the least trustworthy input in the class. An empty string splits into a single empty piece, and int.Parse throws a FormatException on it. A trailing comma such as "1,2," fails the same way. A null string throws before the split. An id that parses but has no config entry probably makes GetMonsterById return null, and then model.Type throws a NullReferenceException. None of these messages say which entry was bad or what the whole list was. The game controller calls ResetUseMonster, so one stray comma in a save makes that call throw.

I don't want a single try/catch around the loop. That would throw away the good ids that come after a bad one. Instead I parse each piece with int.TryParse and skip failures with a Debug.LogWarning. The warning names the offending entry and quotes the full unlockMonsters value. A null model gets its own warning that names the id. A null or empty unlockMonsters string returns early with the list left empty, and the warning says spawning falls back to id 1. int.TryParse accepts surrounding whitespace just as int.Parse did, so entries like " 2" behave as before. The MONSTER type filter is untouched, so "1,2" with id 2 not of MONSTER type still gives ["1"].

Skipping entries means availableMonster can now end up empty more easily. The main CreateMonster already handles that case: it falls back to id 1 when the list is null or has no items. The overload CreateMonster(Vector3 position, int index) only checks for null. With an empty list it calls Random.Range(0, 0), which returns 0, and then indexes availableMonster[0], which throws an ArgumentOutOfRangeException. I give that overload the same null-or-empty check so both spawn paths degrade the same way. Its summary currently says only a null availableMonster gives id 1, so I update it to cover the empty case too.

Some examples. Today "1,,x" throws a FormatException on the empty piece. With the change it logs two warnings and yields ["1"]. Today an empty unlockMonsters throws. Afterwards it yields an empty list, and both CreateMonster overloads spawn id 1. Today "1,999", where 999 has no config, probably throws a NullReferenceException on model.Type. Afterwards it logs "skipping unknown monster id 999" and keeps ["1"]. Valid strings produce exactly the same list as before.

A test should pin down several cases. A trailing comma, a non-numeric entry and an empty string each leave the valid ids in their original order and raise no exception. An all-invalid list leaves availableMonster empty, not null. CreateMonster(position, index) with an empty availableMonster fills the slot with monster 1 instead of throwing. The pool lookup for id 1 should succeed as long as id 1 appears in GameConfig.MonsterList, which the existing fallback already relies on.

@@ -118,11 +118,26 @@
 	public void ResetUseMonster()
 	{
 		availableMonster = new List<string>();
+		string unlocked = Global.UserData.unlockMonsters;
+		if (string.IsNullOrEmpty(unlocked)) {
+			Debug.LogWarning("Arena.ResetUseMonster: unlockMonsters is empty, spawning falls back to monster 1");
+			return;
+		}
 		// For example, if unlockMonsters is "1,2" and id 2 is not of MONSTER type, the list ends
-		// as ["1"].
-		string[] monsterCode = Global.UserData.unlockMonsters.Split(',');
+		// as ["1"]. Blank, non-numeric or unknown entries are skipped with a warning, so "1,,x"
+		// also ends as ["1"].
+		string[] monsterCode = unlocked.Split(',');
 		for (int i = 0; i < monsterCode.Length; i ++ ) {
-			MonsterVO model = GameConfig.GetMonsterById(int.Parse(monsterCode[i]));
+			int monsterId;
+			if (!int.TryParse(monsterCode[i], out monsterId)) {
+				Debug.LogWarning("Arena.ResetUseMonster: skipping invalid entry '" + monsterCode[i] + "' in unlockMonsters \"" + unlocked + "\"");
+				continue;
+			}
+			MonsterVO model = GameConfig.GetMonsterById(monsterId);
+			if (model == null) {
+				Debug.LogWarning("Arena.ResetUseMonster: skipping unknown monster id " + monsterId + " in unlockMonsters \"" + unlocked + "\"");
+				continue;
+			}
 			if (model.Type.Equals((int)SlotType.MONSTER)) {
 				availableMonster.Add(model.Id.ToString());
 			}
@@ -207,13 +222,13 @@
 
 	/// <summary>
 	/// Refills the given slot with a fresh model at the given x, skipping the priority, special and
-	/// type checks; a null availableMonster gives id 1.
+	/// type checks; a null or empty availableMonster gives id 1.
 	/// </summary>
 	public void CreateMonster(Vector3 position, int index)
 	{
 		int newMonsterId = 0;
 		
-		if (availableMonster == null) {
+		if (availableMonster == null || availableMonster.Count == 0) {
 			newMonsterId = 1;
 		} else { 
 			newMonsterId = System.Convert.ToInt32(availableMonster[Random.Range(0, availableMonster.Count)]);
